The adapter for thermostatic valves with a flow regulator offers an effective pressure per flow and a largest permitted differential pressure, but no answer to the question these values exist for: can the valve hold a given flow at the differential pressure that is actually available? Every caller has to combine the numbers itself. We want the adapter to judge such an operating point and say whether it fits, whether the pressure is too low or too high, or whether the flow lies off the curve. Product data without a Dpmax must still be judged, and callers must be able to tell that the upper limit is missing. Existing results stay as they are.

The adapter already holds everything needed to describe how this valve works. The header comment says that a flow is turned into a setting on the C curve, that the setting is read on the B curve to give the effective pressure, and that the largest Dpmax comes from the A records. It also says that there is no Kvs and no single pressure loss per flow. So the usual question for a valve, what it costs in pressure at a flow, has no answer here. The useful question is whether the available pressure falls into the band in which the regulator works, and nothing in the class answers it.

Today a caller has to fetch the effective pressure, fetch the maximum, and compare the two in the right order and with the right bounds. It also has to check first that the flow lies on the curve at all. That is knowledge about this kind of valve, and it belongs next to the record data, not in each place that designs a radiator circuit.

I want one public method, PrüfeBetriebspunkt, that takes a flow and a differential pressure and returns a small enum, ReglerBetriebspunkt. A plain bool would be shorter, but it throws away the reason, and the reasons call for different actions. Too little pressure means more pump head or another valve, too much means a differential pressure regulator upstream, and a flow off the curve means the valve has the wrong size. Four named outcomes keep that information without making the caller repeat the comparisons.

The flow check has to come first. The effective pressure lookup goes through the setting on the C curve, and how that lookup treats a flow outside the curve depends on the curve class, which would still have to be checked. By comparing with MinimalerVolumenstrom and with the value from GetMaximalenKennlinienVolumenstrom beforehand, I never ask the lookup about a flow beyond those ends. The maximum is declared as Volumenstrom?, so I read it with a null-conditional access. If it is ever null, the comparison is false and only the lower end of the curve is enforced.

All bounds are inclusive on the good side. A flow exactly at either end of the curve is on the curve, a pressure equal to the effective pressure is enough, and a pressure equal to the largest Dpmax is still permitted. I compare InM3ProH and InHPa, the same units the curves and the Dpmax conversion already use, so I do not have to assume that the domain types define comparison operators.

As an example, take a flow curve that runs from 0.02 to 0.12 m³/h, an effective pressure of 100 hPa at 0.1 m³/h, and two A records with Dpmax 400 and 600. At present the class hands out 100 hPa and 600 hPa and leaves the rest to the caller. With the new method, 0.1 m³/h at 80 hPa gives DifferenzDruckZuNiedrig, at 100 hPa and at 600 hPa it gives ImRegelbereich, and at 650 hPa it gives DifferenzDruckZuHoch. A flow of 0.15 m³/h gives VolumenstromAußerhalbKennlinie whatever the pressure is.

The second case is a product whose A records all lack Dpmax. The present lambda filters those records out and then calls Max on what remains, which is nothing. If DruckVerlust is a value type, as is probable, that throws an InvalidOperationException about an empty sequence. I do not want the new check to fail on such data, because the lower end of the band is still known and is often the end that matters. So the upper comparison runs only when a Dpmax exists. With the same curves, 650 hPa then gives ImRegelbereich.

That answer is weaker than the one for complete data, and a caller should be able to notice. I therefore add HatMaximalenDifferenzDruck as a public property. A fifth enum value for "fits as far as known" is the alternative, but it would force every caller to handle two kinds of success. A separate property lets those who care ask once per product. The doc comments on the enum value and the property both say that the upper end goes unchecked in this case.

Both the maximum and the new property need the A records that carry a Dpmax, so I move that filter into a private method, GetDatenMitDpmax. The lazy value then calls Max on the same filtered sequence with the same hPa conversion, so its result does not change, including what happens when no record qualifies. It also keeps the two from drifting apart: if they disagreed on which records count, the check could read a maximum that does not exist. The method returns an IEnumerable, which requires System.Collections.Generic.

I also consider the reverse lookup, the largest flow the valve can hold at a given pressure, obtained by reading a setting from the B curve and a flow from the C curve. I leave it out. Nothing guarantees that the effective pressure rises with the setting, and if it is the same at several settings, one pressure has no unique setting. The forward check avoids that ambiguity, since it goes from flow to pressure as the header describes.

Compatibility is simple. HeizungsArmaturenAdapterFactory constructs the adapter with the link, the base data and the manufacturer, and the constructor signature is not touched. The new members are additions to the class only. I do not extend IVolumenstromRegler, because other implementers probably exist and would have to follow. The header comment should mention the working range, and the comment listing who shares the flow curve has to include the new method.

Tests should pin down the four outcomes with curves like the one above, and above all the equal cases: both ends of the flow curve, the exact effective pressure, and the exact Dpmax. Two A records with different Dpmax values should show that the larger one counts. A product without any Dpmax should report false for HatMaximalenDifferenzDruck, should still return DifferenzDruckZuNiedrig when the pressure is too small, and should never return DifferenzDruckZuHoch.

@@ -4,11 +4,14 @@
  * curve from B records (hPa), and the largest Dpmax of the A records (hPa). To get the pressure at
  * a given flow, the flow is first turned into a setting on the C curve, and that setting is then
  * read on the B curve, so both record sets must use the same settings. There is no Kvs and no
- * single pressure loss per flow.
+ * single pressure loss per flow. What the data does give is a working range: at a given flow the
+ * regulator works between the effective pressure (lower end) and the largest Dpmax (upper end).
+ * PrüfeBetriebspunkt compares an operating point with that range.
  */
 namespace Talrovel.Core.Produktdaten.Vdi3805Provider.Adapters.Blatt02
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Talrovel.Common.Domaintypes;
     using Talrovel.Common.Domaintypes.Hydraulik;
@@ -17,6 +20,32 @@
     using Talrovel.Core.Produktdaten.HeizungsArmaturen;
     using Talrovel.Core.Produktdaten.RohreFormstücke;
     using Talrovel.VDI3805.Blatt02.Records;
+
+    /// <summary>
+    /// Result of comparing a flow and a differential pressure with the working range of the regulator.
+    /// </summary>
+    public enum ReglerBetriebspunkt
+    {
+        /// <summary>
+        /// The flow lies below or above the flow curve, so no setting of the valve belongs to it.
+        /// </summary>
+        VolumenstromAußerhalbKennlinie,
+
+        /// <summary>
+        /// The differential pressure is smaller than the effective pressure the regulator needs.
+        /// </summary>
+        DifferenzDruckZuNiedrig,
+
+        /// <summary>
+        /// The regulator can hold the flow. Without any Dpmax the upper end is not checked.
+        /// </summary>
+        ImRegelbereich,
+
+        /// <summary>
+        /// The differential pressure is larger than the largest Dpmax.
+        /// </summary>
+        DifferenzDruckZuHoch,
+    }
 
     public class ThermostatVentilMitVolumenstromReglerAdapter : HeizungsArmaturAdapterBase, IVolumenstromRegler
     {
@@ -30,7 +59,7 @@
             string hersteller) : base(datanormLink, bauteildaten, hersteller)
         {
             // Lazy defers the scan of SubRecords until first use and then keeps the curve.
-            // MinimalerVolumenstrom, VolumenstromKennlinie, GetWirkDruckVerlust and
+            // MinimalerVolumenstrom, VolumenstromKennlinie, GetWirkDruckVerlust, PrüfeBetriebspunkt and
             // GetMaximalenKennlinienVolumenstrom all share this one instance.
             volumenstromKennlinie = new Lazy<KennlinieFürEinstellbareVentile<Volumenstrom>>(
                 () =>
@@ -51,10 +80,7 @@
             // A records without Dpmax are skipped, and the result is the largest of the remaining
             // values, each read as hPa.
             maximalerDifferenzDruckÜberVentil = new Lazy<DruckVerlust>(
-                () => Bauteildaten.SubRecords
-                    .OfType<TypspezifischeDatenA>()
-                    .Where(a => a.Dpmax != null)
-                    .Max(a => DruckVerlust.FromHPa(a.Dpmax.Value)));
+                () => GetDatenMitDpmax().Max(a => DruckVerlust.FromHPa(a.Dpmax.Value)));
 
             wirkdruckKennlinie = new Lazy<KennlinieFürEinstellbareVentile<DruckVerlust>>(
                 () => new KennlinieFürEinstellbareVentile<DruckVerlust>(
@@ -90,6 +116,38 @@
             return wirkdruckKennlinie.Value.GetYWert(einstellung);
         }
 
+        /// <summary>
+        /// False if no A record carries a Dpmax. PrüfeBetriebspunkt then checks only the lower end of
+        /// the pressure range.
+        /// </summary>
+        public bool HatMaximalenDifferenzDruck => GetDatenMitDpmax().Any();
+
+        /// <summary>
+        /// Tells whether the valve can hold the given flow at the given differential pressure. The
+        /// limits themselves belong to the range. The flow is checked first, because the effective
+        /// pressure is only defined for flows on the curve.
+        /// </summary>
+        public ReglerBetriebspunkt PrüfeBetriebspunkt(Volumenstrom volumenstrom, DruckVerlust differenzDruck)
+        {
+            if (volumenstrom.InM3ProH < MinimalerVolumenstrom.InM3ProH
+                || volumenstrom.InM3ProH > GetMaximalenKennlinienVolumenstrom()?.InM3ProH)
+            {
+                return ReglerBetriebspunkt.VolumenstromAußerhalbKennlinie;
+            }
+
+            if (differenzDruck.InHPa < GetWirkDruckVerlust(volumenstrom).InHPa)
+            {
+                return ReglerBetriebspunkt.DifferenzDruckZuNiedrig;
+            }
+
+            if (HatMaximalenDifferenzDruck && differenzDruck.InHPa > MaximalerDifferenzDruckÜberVentil.InHPa)
+            {
+                return ReglerBetriebspunkt.DifferenzDruckZuHoch;
+            }
+
+            return ReglerBetriebspunkt.ImRegelbereich;
+        }
+
         public Volumenstrom MinimalerVolumenstrom => VolumenstromKennlinie.MinimalerYWert;
 
         public IKennlinieFürEinstellbaresVentil<Volumenstrom> VolumenstromKennlinie => volumenstromKennlinie.Value;
@@ -105,5 +163,12 @@
         }
 
         protected override Volumenstrom? GetMaximalenKennlinienVolumenstrom() => volumenstromKennlinie.Value.MaximalerYWert;
+
+        private IEnumerable<TypspezifischeDatenA> GetDatenMitDpmax()
+        {
+            return Bauteildaten.SubRecords
+                .OfType<TypspezifischeDatenA>()
+                .Where(a => a.Dpmax != null);
+        }
     }
 }
